Members can only be typed into a group one prompt at a time or picked from the contacts. Someone holding a list of addresses in the clipboard, often one per line, has no direct way to get it into the table. With the member list focused, Ctrl+V should add those addresses. If the clipboard holds none, or an invalid one, nothing is added and a short message says so.

The manual route reads a string from the input prompt, returns on blank text, and hands the rest to InternetAddressList.TryParse, turning each mailbox into an AddressInfo. If nothing comes out, or any address lacks an '@', a message quotes the input and the handler returns. ProcessCmdKey has a case for Ctrl+S, but I see none for Ctrl+V next to it, so the key goes on to normal handling, and a ListView has no paste of its own. The parsing is already what a paste needs; it is just tied to the prompt.

I therefore let the code after the blank check become its own method, AddFromText, which both the prompt and the paste call. A second parser for the clipboard would risk the two routes accepting different things. The one part that should differ is the error text. Quoting typed input is helpful, but quoting a whole clipboard could fill the screen with a message box, so the caller passes the text in. The prompt still passes its existing sentence with input.Trim(), so that message stays as it is, and the paste passes a fixed sentence.

The clipboard also needs its line breaks handled, because address lists separate entries with commas while a copied column has one entry per line. I split at '\n', let the split options trim each piece and drop empty ones, strip a trailing comma, and join with ", ". The text "anna@example.com\r\nben@example.com\r\n" becomes "anna@example.com, ben@example.com", and the same two lines with a comma after the first give the same result. Today Ctrl+V on the list adds neither. For "anna\nben@example.com" the joined text is "anna, ben@example.com"; the entry without '@' makes the whole paste fail, which is the same all-or-nothing rule the prompt follows.

An image or an empty clipboard yields an empty string, which produces no mailbox and so leads to the message rather than silence. Reading the clipboard can throw when another program holds it open, so I catch that and report it through Program.ShowError. Ctrl+V is taken only when listMembers.Focused is true; in the name box it has to keep pasting text, so the case otherwise breaks out. Addresses already in the group are probably skipped by AddMembers, as they would be for typed input, but that is worth confirming.

A test should pin down the two-line example, the trailing comma, the mixed input that adds nothing, and an empty clipboard. It should also check that pasting in the name box still works and that the prompt's message is unchanged. A spreadsheet row with name and address in separate columns is probably rejected, since a tab is no separator here; I leave that aside. The new sentence goes through L.T and probably needs a translation entry elsewhere.

@@ -229,6 +229,39 @@
         if (string.IsNullOrWhiteSpace(input))
             return;
 
+        AddFromText(input, L.T("„{0}“ ist keine gültige E-Mail-Adresse.", input.Trim()));
+    }
+
+    /// <summary>Adressen aus der Zwischenablage als Mitglieder übernehmen.</summary>
+    void PasteMembers()
+    {
+        string text;
+        try
+        {
+            text = Clipboard.GetText();
+        }
+        catch (Exception ex)
+        {
+            Program.ShowError(L.T("Neues Mitglied"), ex);
+            return;
+        }
+
+        // A copied column has one entry per line, while an address list separates entries with
+        // commas.
+        IEnumerable<string> lines = text
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(line => line.TrimEnd(','));
+        AddFromText(
+            string.Join(", ", lines),
+            L.T("Die Zwischenablage enthält keine oder ungültige E-Mail-Adressen."));
+    }
+
+    /// <summary>
+    /// Liest Adressen aus dem Text und fügt sie hinzu; bei ungültiger Eingabe
+    /// erscheint <paramref name="errorText"/>.
+    /// </summary>
+    void AddFromText(string input, string errorText)
+    {
         var parsed = new List<AddressInfo>();
         if (InternetAddressList.TryParse(input, out InternetAddressList? list))
         {
@@ -240,7 +273,7 @@
         // adds nothing.
         if (parsed.Count == 0 || parsed.Any(a => !a.Address.Contains('@')))
         {
-            MessageBox.Show(this, L.T("„{0}“ ist keine gültige E-Mail-Adresse.", input.Trim()),
+            MessageBox.Show(this, errorText,
                 L.T("Neues Mitglied"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
@@ -488,6 +521,15 @@
                 }
                 break;
 
+            case Keys.Control | Keys.V:
+                // Only the list takes addresses; in the name box Ctrl+V keeps pasting text.
+                if (listMembers.Focused)
+                {
+                    PasteMembers();
+                    return true;
+                }
+                break;
+
             case Keys.Control | Keys.S:
                 // Ctrl+S saves and closes, the same as the toolbar button.
                 btnSaveClose_Click(this, EventArgs.Empty);
